The eight insert and update overloads in the contact business class all write the same validation gate longhand. Each one checks validation with an if, calls the data layer inside it, and has an else branch whose only job is to set the result to false. That is about eight lines per method for "run the write only if validation passes", repeated eight times. Any future change to the gate has to be made in every copy. The gate should be stated once per method in a compact form. What validation does, when the data layer is called, what comes back and which exceptions propagate must all stay exactly the same.

Each InsertRow and UpdateRow overload creates a clsDALContact and a clsContactValidate. Inside the try it calls ValidateContact with the incoming row or Contact and the message list by reference. If that returns true, it assigns the data layer's result to blnInserted. If not, an else branch assigns false. The local starts as true, but every path that reaches the return either overwrites it or throws, so the else does nothing more than spell out "false when validation fails". That is exactly what a short-circuiting logical and produces.

The duplication is in the shape of the code, not in one expression. There are two entity forms (the typed tblContactRow and the Contact object) and two connection modes (self-managed and caller-supplied transaction), across insert and update. Each of the eight combinations carries its own if, braces, else and its own false assignment. Three of them also carry explanatory comments inside the if block. Those comments are about the result and the reference parameter, not about the branching, so they should survive next to the expression.

I considered a private helper taking the validation result and a delegate for the data layer call. That does not work cleanly here. rintPKRowJustInserted, rcnn and rtrn are ref parameters, and C# does not let a lambda capture ref parameters. The helper would need copies in and out, which adds more code than it removes and hides when the reference values are written back. The two entity forms also call different ValidateContact and DAL overloads, so one generic helper would need casts or more delegates. Writing each gate as a single assignment of the form validate && write keeps every overload self-contained and avoids both problems.

Passing arguments by ref inside the operands of && is legal: ValidateContact(vdrContact, ref rlsBLLMessage) and objContact.InsertRow(vdrContact, ref rintPKRowJustInserted) are ordinary method calls in an expression. C# evaluates the left operand first and evaluates the right one only if the left is true. So the data layer is called in exactly the cases where the if body used to run, and never otherwise. The messages added by the validator end up in rlsBLLMessage the same way, because the validator call is unchanged and always runs.

Take a validation failure as the first example. Suppose ValidateContact returns false after appending a message about a missing field. Today the if test fails, the else sets blnInserted to false, the catch blocks are not involved, and the method returns false. The caller's rintPKRowJustInserted keeps whatever it held, say 0. Under the new lines the left operand is false, the right operand is never evaluated, so InsertRow on the data layer is not called. blnInserted becomes false, rintPKRowJustInserted is still 0, and the message list holds the same message.

As a second example, suppose validation passes and the data layer inserts a row and reports key 42. Today the if body runs, the DAL sets rintPKRowJustInserted to 42 and returns true, and blnInserted is true. Under the new lines the left operand is true, the right operand runs the same DAL call with the same reference, 42 comes back through it, and the assignment yields true. If the DAL returns false without throwing, both versions return false, because false && anything and true && false are both false.

Exceptions behave the same. The assignment stays inside the existing try, and the SqlException and general Exception catch blocks are untouched. A throw from either the validator or the data layer is still caught, blnInserted is set to false, and the exception is rethrown. None of that code changes, so the class summary's promise that a false return never stands for a database error still holds.

The transactional overloads deserve a closer look. Their doc comments say the method neither commits nor rolls back, and the inline comment in the row insert overload says that failing validation skips the call, so the caller's transaction is left as it was and no statement runs in it. With && this is still true: nothing touches rcnn or rtrn unless validation has passed. I keep that comment and reword it to say that the && stops before the call. The update overloads pass rcnn and rtrn by reference in the same way, and their behaviour is equally unchanged.

The comment in the first InsertRow says the new key comes back through rintPKRowJustInserted only on "this path", meaning the if body. Once the if is gone that wording no longer points at anything, so I rephrase it to say that the key comes back only when the insert runs, and that on a validation failure it keeps the caller's value. In the first UpdateRow there is a comment explaining that the local is named blnInserted but holds the update result. That is still true after the change, so I keep it above the assignment unchanged. I do not rename the local: renaming is outside this task and would touch the unchanged return and catch lines.

The save methods dispatch to these overloads and depend only on their return values and on the reference key being written on the insert path. Those contracts stay the same, so the save methods need no change. The Get and Delete methods have no validation gate and stay as they are. The redundant SqlException catches throughout the class are a separate concern, and I leave them alone so this change stays limited to the gate.

A test should pin down the observable contract of the gate for both entity forms and both connection modes. When validation fails, the method returns false, the message list contains the validator's messages, no row is written, and the reference key is unchanged. When validation passes and the data layer succeeds, the method returns true and, for inserts, the key holds the new primary key. For the transactional overloads, a failing validation should leave the caller's transaction usable, with nothing executed in it, so it can still be committed or rolled back. Because both collaborators are constructed with new inside the methods, these tests are probably integration tests against a test database rather than tests with substitutes.

The result is eight smaller gates that read as one statement each, with the comments that explain the reference and transaction behaviour kept where they apply. Callers see no difference in return values, messages, keys or exceptions.

@@ -463,16 +463,11 @@
 
             try
             {
-                if (objContactValidate.ValidateContact(vdrContact, ref rlsBLLMessage))
-                {
-                    // The new primary key comes back through rintPKRowJustInserted only on this
-                    // path. On a validation failure it keeps the caller's value.
-                    blnInserted = objContact.InsertRow(vdrContact, ref rintPKRowJustInserted);
-                }//if
-                else
-                {
-                    blnInserted = false;
-                }//else
+                // The new primary key comes back through rintPKRowJustInserted only when the
+                // insert runs. On a validation failure the && stops first and it keeps the
+                // caller's value.
+                blnInserted = objContactValidate.ValidateContact(vdrContact, ref rlsBLLMessage)
+                    && objContact.InsertRow(vdrContact, ref rintPKRowJustInserted);
             } //try
             catch (SqlException exc)
             {
@@ -511,14 +506,8 @@
 
             try
             {
-                if (objContactValidate.ValidateContact(vobjContact, ref rlsBLLMessage))
-                {
-                    blnInserted = objContact.InsertRow(vobjContact, ref rintPKRowJustInserted);
-                }//if
-                else
-                {
-                    blnInserted = false;
-                }//else
+                blnInserted = objContactValidate.ValidateContact(vobjContact, ref rlsBLLMessage)
+                    && objContact.InsertRow(vobjContact, ref rintPKRowJustInserted);
             } //try
             catch (SqlException exc)
             {
@@ -558,16 +547,10 @@
 
             try
             {
-                if (objContactValidate.ValidateContact(vdrContact, ref rlsBLLMessage))
-                {
-                    // Failing validation skips the call, so the caller's transaction is left as it
-                    // was and no statement runs in it.
-                    blnInserted = objContact.InsertRow(vdrContact, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }//if
-                else
-                {
-                    blnInserted = false;
-                }//else
+                // Failing validation stops the && before the call, so the caller's transaction is
+                // left as it was and no statement runs in it.
+                blnInserted = objContactValidate.ValidateContact(vdrContact, ref rlsBLLMessage)
+                    && objContact.InsertRow(vdrContact, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
             } //try
             catch (SqlException exc)
             {
@@ -606,14 +589,8 @@
 
             try
             {
-                if (objContactValidate.ValidateContact(vobjContact, ref rlsBLLMessage))
-                {
-                    blnInserted = objContact.InsertRow(vobjContact, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }//if
-                else
-                {
-                    blnInserted = false;
-                }//else
+                blnInserted = objContactValidate.ValidateContact(vobjContact, ref rlsBLLMessage)
+                    && objContact.InsertRow(vobjContact, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
             } //try
             catch (SqlException exc)
             {
@@ -656,16 +633,10 @@
 
             try
             {
-                if (objContactValidate.ValidateContact(vdrContact, ref rlsBLLMessage))
-                {
-                    // The local is named blnInserted but holds the update result here and in the
-                    // other update overloads.
-                    blnInserted = objContact.UpdateRow(vdrContact);
-                }//if
-                else
-                {
-                    blnInserted = false;
-                }//else
+                // The local is named blnInserted but holds the update result here and in the
+                // other update overloads.
+                blnInserted = objContactValidate.ValidateContact(vdrContact, ref rlsBLLMessage)
+                    && objContact.UpdateRow(vdrContact);
             } //try
             catch (SqlException exc)
             {
@@ -703,14 +674,8 @@
 
             try
             {
-                if (objContactValidate.ValidateContact(vobjContact, ref rlsBLLMessage))
-                {
-                    blnInserted = objContact.UpdateRow(vobjContact);
-                }//if
-                else
-                {
-                    blnInserted = false;
-                }//else
+                blnInserted = objContactValidate.ValidateContact(vobjContact, ref rlsBLLMessage)
+                    && objContact.UpdateRow(vobjContact);
             } //try
             catch (SqlException exc)
             {
@@ -749,14 +714,8 @@
 
             try
             {
-                if (objContactValidate.ValidateContact(vdrContact, ref rlsBLLMessage))
-                {
-                    blnInserted = objContact.UpdateRow(vdrContact, ref rcnn, ref rtrn);
-                }//if
-                else
-                {
-                    blnInserted = false;
-                }//else
+                blnInserted = objContactValidate.ValidateContact(vdrContact, ref rlsBLLMessage)
+                    && objContact.UpdateRow(vdrContact, ref rcnn, ref rtrn);
             } //try
             catch (SqlException exc)
             {
@@ -795,14 +754,8 @@
 
             try
             {
-                if (objContactValidate.ValidateContact(vobjContact, ref rlsBLLMessage))
-                {
-                    blnInserted = objContact.UpdateRow(vobjContact, ref rcnn, ref rtrn);
-                }//if
-                else
-                {
-                    blnInserted = false;
-                }//else
+                blnInserted = objContactValidate.ValidateContact(vobjContact, ref rlsBLLMessage)
+                    && objContact.UpdateRow(vobjContact, ref rcnn, ref rtrn);
             } //try
             catch (SqlException exc)
             {
